The template folder tree gives callers no way to get at a particular template. Nodes compare by label only, so the usual list searches answer "is there something with this name", never "where is this template". Anyone holding a template id has to walk the tree by hand.

We want to ask any node for the template with a given id at or below it, and for the chain of folders leading to it. Ids should match however the uuid is written, and an unknown or empty id should simply find nothing. Existing equality, ordering and serialized properties must stay unchanged.

The node type carries everything that is needed to locate a template: Children gives the structure and Data.TemplateId gives the identity. Nothing connects the two. The class summary says that equality uses only Label, ignoring case, and that two nodes with different children or data count as equal. That suits a list of names, but it means Contains or IndexOf on a list of nodes can only answer a question about names, and only for the one level that the list holds.

A small example shows the gap. Take a folder "Sales" whose child "Welcome" has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If I build a probe node labelled "welcome" with a different id and call Contains on the folder's Children, the answer is true, although it is a different template. If I call Contains one level higher, on the list that holds "Sales", the answer is false, although the template sits just below. Neither answer says anything about the id.

I leave Equals and CompareTo as they are. Making equality depend on TemplateId would look like a shortcut, but it would change what sorting, hashing and list searches do for code that already relies on labels, and it would still not descend into Children. Identity by template is a separate question, so it gets its own methods, and the comments on the class and on Equals point to them.

The first piece is the comparison of ids, which belongs on ReplyTemplateFolderModelData because that class owns TemplateId. The property is a string that holds a uuid, and the same uuid can be written in lower case, in upper case, or without hyphens. IsTemplate therefore parses both sides with Guid.TryParse and compares the Guid values. With the id above, searching for 3F2504E04F8941D39A0C0305E82C3301 fails under a plain string comparison and succeeds under IsTemplate. If either side does not parse, the method falls back to an ordinal string comparison, so an id that is not a uuid still matches itself exactly.

Empty ids need care. Folder nodes probably arrive with no TemplateId, so a search for null that compared null with null would return the first folder it met. IsTemplate returns false as soon as either side is null or empty. A search for null or an empty string then finds nothing, which is the sensible answer and also saves callers a check of their own.

For the walk itself I want one traversal, not two. Finding a template and finding the folders above it are the same search; the second merely remembers the way. GetTemplateTrail returns the nodes from the starting node down to the template, both included, and FindTemplate is the last element of that list. LastOrDefault returns null for an empty list, so an unknown id gives null from FindTemplate and an empty list from GetTemplateTrail. In the example, asking "Sales" for the id gives the trail "Sales", "Welcome", and FindTemplate returns the "Welcome" node.

The private AppendTrail is a depth-first recursion. It adds the current node, stops if that node is the template, otherwise tries each child in order, and takes the node off again if nothing below it matches. The removal has a trap that comes straight from the label equality. Calling trail.Remove(this) would remove the first node with an equal label, so with a "Sales" folder nested inside another "Sales" folder, backing out of the inner one would drop the outer one from the list. The two entries have the same label, but they are different objects with different children. RemoveAt with the last index always removes the node that was just added, and a short comment records the reason.

The recursion has to accept incomplete nodes. Children has no initializer, so it is null on any node where nobody has set it, and Data is null in the same way. A null entry inside Children is unlikely but cheap to skip. The walk never reads Label, so a node without a label is no obstacle either. I also do not consult NoLeaf: whether a node is the wanted template follows from its id alone, and a wrong flag should not hide it. A tree that contains itself would recurse forever, but the model is filled by the middleware as a plain nested structure, so I do not guard against that.

Two further choices concern callers. If the same template is filed in several folders, the first one in tree order wins, and the comment on FindTemplate says so. The new members are methods and not properties, because a public property would probably be picked up by whatever serializer handles this model and would appear in its output. The only new import is System.Linq, which LastOrDefault needs.

Tests should pin the id formats first: the hyphenated lower-case form, the upper-case form without hyphens, a non-uuid id that matches only itself, and null or empty on either side. For the tree, they should cover a match on the starting node, a match two levels down, an unknown id, and nodes whose Children or Data is null. The most valuable case is the nested one: an outer "Sales" containing an inner "Sales" without the template, followed by a sibling that has it. The trail there must be the outer "Sales" and the sibling, with the outer node checked by reference, since label equality would hide a mix-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Elderix.RenvoVik.Models
@@ -26,11 +27,29 @@
         public int Level { get; set; }
         public string Tags { get; set; }
         public string TemplateId { get; set; }
+
+        /// <summary>
+        /// True if this data belongs to the given template. Uuids match in any casing or format;
+        /// an empty id on either side never matches.
+        /// </summary>
+        public bool IsTemplate(string templateId)
+        {
+            if (string.IsNullOrEmpty(TemplateId) || string.IsNullOrEmpty(templateId))
+                return false;
+
+            Guid own;
+            Guid wanted;
+            if (Guid.TryParse(TemplateId, out own) && Guid.TryParse(templateId, out wanted))
+                return own == wanted;
+
+            return string.Equals(TemplateId, templateId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Tree node for template folders. Equality and ordering use only Label, ignoring case, so two
-    /// nodes with different children or data count as equal.
+    /// nodes with different children or data count as equal. To locate a particular template, use
+    /// FindTemplate or GetTemplateTrail, which go by template id.
     /// </summary>
     public class ReplyTemplateFolderModel : IEquatable<ReplyTemplateFolderModel>, IComparable<ReplyTemplateFolderModel>
     {
@@ -38,6 +57,26 @@
         public List<ReplyTemplateFolderModel> Children { get; set; }
         public bool NoLeaf { get; set; }
         public ReplyTemplateFolderModelData Data { get; set; }
+
+        /// <summary>
+        /// Returns the node of the given template, at or below this node, or null if there is none.
+        /// If the template is filed more than once, the first node in tree order is returned.
+        /// </summary>
+        public ReplyTemplateFolderModel FindTemplate(string templateId)
+        {
+            return GetTemplateTrail(templateId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the given template, both included. The list is
+        /// empty if the template is not in this part of the tree.
+        /// </summary>
+        public List<ReplyTemplateFolderModel> GetTemplateTrail(string templateId)
+        {
+            List<ReplyTemplateFolderModel> trail = new List<ReplyTemplateFolderModel>();
+            AppendTrail(templateId, trail);
+            return trail;
+        }
 
         public override string ToString()
         {
@@ -66,6 +105,10 @@
                 return Equals(objReplyTemplateFolderModel);
         }
 
+        /// <summary>
+        /// Compares labels only, and so do Contains and IndexOf on a list of nodes. Use FindTemplate
+        /// to search by template id.
+        /// </summary>
         public bool Equals(ReplyTemplateFolderModel other)
         {
             if (other == null)
@@ -88,5 +131,25 @@
 
                 return string.Compare(this.Label, compareReplyTemplateFolderModel.Label, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        private bool AppendTrail(string templateId, List<ReplyTemplateFolderModel> trail)
+        {
+            trail.Add(this);
+            if (Data != null && Data.IsTemplate(templateId))
+                return true;
+
+            if (Children != null)
+            {
+                foreach (ReplyTemplateFolderModel child in Children)
+                {
+                    if (child != null && child.AppendTrail(templateId, trail))
+                        return true;
+                }
+            }
+
+            // Remove(this) would go by label and could drop a parent folder of the same name.
+            trail.RemoveAt(trail.Count - 1);
+            return false;
+        }
     }
 }
